The bimetal thermometer converter has two Convert methods and two ConvertProfile methods, and each pair differs only in its parameter type. The editor shows no description for any of them. The profile pair is hardest to follow: both parameters are called dutProfile, and both results sit in a local called profileInConvert, which sounds like the input. Make it clear from each method's description and from the profile locals which side is the domain and which is the DTO, including what happens to a null profile in each direction. Conversion results and signatures must stay as they are.

This class translates in both directions, and the method names do not say which direction is which. Convert takes either a UUTBaseInfo or an Instrument, and ConvertProfile takes either a CalibrationProfileBase or an InstrumentTestProfileBase. A reader has to know which of those base types belongs to the domain and which to the DTO side before the signatures mean anything. The useful explanations exist, but as ordinary comments inside the bodies, so they do not appear when someone hovers over a method or picks an overload.

The profile methods add confusion of their own. Both parameters are named dutProfile, whichever side they come from. The cast input is profile in one method and profileIn in the other, while the freshly created result is profileInConvert in both. Next to a variable called profileIn, a result whose name begins with the same word is easy to mistake for the source, and the helper call takes source and target side by side. Swapping them by accident is the sort of slip that clear names prevent.

I move the explanations into XML summaries on the four overrides, each opening with the direction of the conversion. For the two Convert methods the existing wording carries over: the DTO object is created here and the base thermometer conversion fills it, and the UUT type is fixed to the bimetal constant. Those facts remain useful, and only their position hides them. The object creation in both methods stays exactly as it is.

In the profile methods I name the locals domainProfile and dtoProfile, with the same meaning in both. The helper call then reads domainProfile to dtoProfile in one method and dtoProfile to domainProfile in the other, so the direction is plain at the call itself. I considered renaming the parameters too, since dutProfile is the vaguest name of all. But a parameter name can be used in a named argument, and the base declaration probably uses the same one, so I leave it and describe it in a param tag. Renaming the methods by direction would be clearer still, but they are overrides and the base class fixes their names.

Null is the edge case the descriptions have to get right, because the two directions differ. Passing null as a CalibrationProfileBase returns null at once, before any DTO is created. Passing null as an InstrumentTestProfileBase meets no such check: the cast gives null, a new TemperatureDUTCalibrationProfile is created, and the helper is called with a null source. Whether the helper tolerates that still has to be checked in the helper, so the summary says only that null is passed on. Making the directions match would change results, which is not wanted here.

The as casts deserve a mention for the same reason. If the domain method receives some other CalibrationProfileBase, the cast yields null even though the argument was not null, and the early return does not apply because it tests the argument. The param tags therefore name the expected concrete type and say that any other type reaches the helper as null.

Two inputs show that behaviour holds. A TemperatureDUTCalibrationProfile today is cast into profile, handed to the helper with a new TemperatureDUTTestProfile, and that second object is returned. With the new names the same object is cast into domainProfile and the same kind of new object comes back as dtoProfile. A null CalibrationProfileBase gives null today and gives null afterwards. The static types of both helper arguments are unchanged, so overload resolution picks the same helper method.

There is nothing new for a test to pin down, but the behaviour the summaries now state is worth holding in place: null from the domain side returns null, a domain temperature profile returns a TemperatureDUTTestProfile, and a DTO temperature profile returns a TemperatureDUTCalibrationProfile. A build with documentation output turned on would also confirm that the cref and param names resolve.

@@ -23,18 +23,23 @@
     [InstrumentObjectConvert(UUTTypeConstant.T_BIMETAL_THERMOMETER, InstrumentType.Temperarure_BimetalThermometer)]
     public class BimetalThermometerDtoConverter : ThermometerDtoConverter
     {
+        /// <summary>
+        /// Domain to DTO: converts the UUT info to an instrument. Only the DTO object is created
+        /// here; the base thermometer conversion fills all its fields.
+        /// </summary>
         protected override Instrument Convert(UUTBaseInfo uutInfo)
         {
-            // Only the DTO object is created here; the base thermometer conversion fills all its
-            // fields.
             var dtoInfo = new Selbera.ACal.Dto.Instruments.Temperatures.BimetalThermometerInfo();
             base.Convert(uutInfo, dtoInfo);
             return dtoInfo;
         }
 
+        /// <summary>
+        /// DTO to domain: converts the instrument to UUT info. The UUT type is fixed to the
+        /// bimetal constant, whatever the DTO holds.
+        /// </summary>
         protected override UUTBaseInfo Convert(Instrument dtoInfo)
         {
-            // The UUT type is fixed to the bimetal constant, whatever the DTO holds.
             var info = new Cal2.DomainModel.Calibration.UUTInfo.BimetalThermometerInfo
             {
                 UUTType = UUTTypeHelper.GetUUTType(UUTTypeConstant.T_BIMETAL_THERMOMETER),
@@ -43,25 +48,38 @@
             return info;
         }
 
+        /// <summary>
+        /// Domain to DTO: converts a calibration profile to a new test profile. A null domain
+        /// profile yields null rather than an empty DTO profile.
+        /// </summary>
+        /// <param name="dutProfile">
+        /// The domain profile, expected to be a <see cref="TemperatureDUTCalibrationProfile"/>;
+        /// any other type reaches the helper as null.
+        /// </param>
         public override InstrumentTestProfileBase ConvertProfile(CalibrationProfileBase dutProfile)
         {
-            // A null domain profile yields null rather than an empty DTO profile.
             if (dutProfile == null) return null;
 
-            var profile = dutProfile as TemperatureDUTCalibrationProfile;
-            var profileInConvert = new TemperatureDUTTestProfile();
-            TemperatureDUTDtoConverter.ConvertProfile(profile, profileInConvert);
-            return profileInConvert;
+            var domainProfile = dutProfile as TemperatureDUTCalibrationProfile;
+            var dtoProfile = new TemperatureDUTTestProfile();
+            TemperatureDUTDtoConverter.ConvertProfile(domainProfile, dtoProfile);
+            return dtoProfile;
         }
 
+        /// <summary>
+        /// DTO to domain: converts a test profile to a new calibration profile. Unlike the other
+        /// direction, a null DTO profile is not checked here but passed on to the helper.
+        /// </summary>
+        /// <param name="dutProfile">
+        /// The DTO profile, expected to be a <see cref="TemperatureDUTTestProfile"/>; any other
+        /// type reaches the helper as null.
+        /// </param>
         public override CalibrationProfileBase ConvertProfile(InstrumentTestProfileBase dutProfile)
         {
-            // The DTO profile is cast to the generic temperature test profile before the helper
-            // fills a new domain profile.
-            var profileIn = dutProfile as TemperatureDUTTestProfile;
-            var profileInConvert = new TemperatureDUTCalibrationProfile();
-            TemperatureDUTDtoConverter.ConvertProfile(profileIn, profileInConvert);
-            return profileInConvert;
+            var dtoProfile = dutProfile as TemperatureDUTTestProfile;
+            var domainProfile = new TemperatureDUTCalibrationProfile();
+            TemperatureDUTDtoConverter.ConvertProfile(dtoProfile, domainProfile);
+            return domainProfile;
         }
     }
 }
